The ad button's countdown and state handling is rough. The countdown text drops hours, reads 00:00 for the last fraction of a second while the button is still locked, and turns negative after the end time. Nothing is shown until a second after the button is enabled. If the button is already enabled when it is wired up, it never refreshes at all. A reset cooldown only shows on the next tick. The shake can also run on a button that cannot be pressed yet. The button should show a correct countdown at once and always. It should shake only when it can actually be used, and start shaking by itself when the cooldown ends.

Today the constructor of Init subscribes a lambda to the button's onEnable event. Each time it fires, the lambda calls ASync.EveryXSeconds with a one-second interval. The callback reads cooldown.timeToCooldownFinished and writes the text as the Minutes and Seconds components padded to two digits. It then switches the active and inactive visuals on cooldown.cooldownFinished and returns backing.enabled, which is the component's enabled flag. Nothing is drawn at subscription time, and nothing is drawn when the event fires. The first draw comes from the first tick of the loop, which by the name of the helper is probably one second later. Until then the button sits in whatever state the prefab or the last screen left it.

There is a second gap. Init attaches to onEnable in its constructor. If the button's GameObject is already active at that moment, OnEnable has already run and nothing ever starts the loop. The screen that owns the button builds the Init with a serialized reference to the button, so whether the button is enabled at that point depends on the scene, and the code should not care.

The return value is also weak as a stop condition. The enabled flag of a component stays true when its GameObject is deactivated. So the loop keeps running for an inactive button unless the helper happens to stop it, for instance by running as a coroutine on the button. Disabling and enabling quickly can also leave two loops alive. The doc comment on the event already admits that each enable starts another loop. I want exactly one loop per enable. An older loop should retire as soon as a newer one starts or the button stops being active and enabled. A counter on Init handles this: it is bumped on every start, and each loop captures its own number and returns false once that number is stale or backing.isActiveAndEnabled is false. That is cheaper and more certain than trying to cancel the helper's loop, whose handle the current code never keeps.

The formatting is the most visible problem. TimeSpan.Minutes and TimeSpan.Seconds are components, not totals, and they truncate. Take 4 minutes 7.6 seconds left. Today it reads "04:07", and it reads "00:00" for the whole last second while the button is still locked. After the end time the components go negative: 3.2 seconds past the end gives Minutes 0 and Seconds -3, so the text is "00:-03". The inactive visual is hidden then, but the text is still wrong. With a cooldown over an hour, 1 hour 2 minutes 3 seconds left reads "02:03" and the hour is lost. The new formatting takes the total seconds rounded up and clamped at zero, then splits them into hours, minutes and seconds. Those cases become "04:08", "00:00" and "1:02:03". Below an hour the output keeps today's two-field shape, so short cooldowns look the same apart from the rounding.

Rounding up rather than to nearest is deliberate. The text should reach "00:00" only when cooldownFinished, which compares the stored end time with DateTime.Now, also turns true. At 0.4 seconds left the new text is "00:01" with the inactive visual, which is consistent. The finished flag and the remaining time each read DateTime.Now separately. So the text can read "00:00" while the button is still inactive for at most one tick, and never the other way round. I accept that rather than threading one timestamp through CooldownPref, whose shape I do not want to touch.

The drawing moves into a single refresh method on Init. It sets the text, calls setButtonActivated and updates the shake. startRefreshing bumps the counter, calls refresh once right away, and then starts the one-second loop. The onEnable subscription uses startRefreshing directly. At the end of the constructor I also call it if backing.isActiveAndEnabled is already true, which closes the missed-enable gap.

Order inside the constructor matters. refresh touches shakeAnimation, which is only assigned on the constructor's last line. So the subscription and the immediate start move below that assignment. If they stayed where the lambda is now, an immediate start would reach a null sequence. A later enable would be safe, but keeping both together below the assignment is clearer.

resetCooldownTimer is a public expression-bodied member that only forwards to CooldownPref. After a reset, the button keeps its active look until the next tick, and the shake keeps running. It becomes a block that forwards and then calls refresh. Callers still call it with no arguments and get no return value, so the owning screen compiles unchanged. refresh on an inactive button only sets text and child activity and stops the shake, which is harmless.

The shake is the other behavioural change. Today changeShakeState(true) plays the endless sequence; the comment above its creation notes that loops of -1 run forever in DOTween. It plays whether or not the cooldown is over, so a locked button can wiggle for attention. I keep the caller's wish in a field and compute whether the shake should run: the wish must be set and the cooldown finished. refresh runs the same check each tick, so a requested shake starts by itself when the countdown hits zero and stops when the cooldown is reset. To avoid restarting or rewinding the sequence every second, I compare against shakeAnimation.IsPlaying() from DOTween and act only on a change. changeShakeState(false) still rewinds a playing shake as before. When the shake is not playing, the sequence is already rewound or has never started, because it is created paused and never completes.

I considered leaving the shake alone and letting the screen check adCooldownFinished before calling changeShakeState. That would push timing into the caller and still miss the moment the cooldown ends while the screen is open. The button already owns the clock, so it should own this rule too.

Comments have to follow. The file header describes the loop, the shake and the reset. The event's doc comment says each enable starts another loop, which stops being true. The old comment about the "04:07" format moves to the new formatter with the corrected examples. uiClick and its filter on adCooldownFinished stay as they are, and so do CooldownPref and the stored pref.

A test should pin down the formatter at 248, 247.6, 0.4, 0, -3.2 and 3723 seconds, expecting "04:08", "04:08", "00:01", "00:00", "00:00" and "1:02:03". It should also check that a second startRefreshing makes the first loop's callback return false. Finally, it should check that a requested shake stays paused until cooldownFinished turns true, and rewinds after resetCooldownTimer.

@@ -1,10 +1,12 @@
 /*
  * Drives a button that can be pressed only after a cooldown, showing a countdown and swapping
  * between active and inactive visuals. Init wires a placed button: it keeps the cooldown end time
- * in a player pref, and on each OnEnable starts a once-per-second callback that refreshes the
- * countdown text and visual state. Clicks are forwarded only after the cooldown has finished, and
- * resetCooldownTimer starts a new one. A looping shake sequence is built paused and is started or
- * rewound through changeShakeState.
+ * in a player pref, and on each OnEnable (or at once, if the button is already enabled) refreshes
+ * the countdown text and visual state and then keeps doing so once per second; a newer enable
+ * retires the loop of an older one. Clicks are forwarded only after the cooldown has finished, and
+ * resetCooldownTimer starts a new one and shows it at once. A looping shake sequence is built
+ * paused; changeShakeState says whether it is wanted, and it plays only while it is wanted and the
+ * cooldown has finished.
  */
 using System;
 using com.beltelor.LORVARELLib.Components.Interfaces;
@@ -27,7 +29,8 @@
     [SerializeField] [NotNull] private Text countDown;
 
     /// <summary>
-    /// Raised from OnEnable; Init subscribes to it, so each enable starts another refresh loop.
+    /// Raised from OnEnable; Init subscribes to it, so each enable starts a fresh refresh loop and
+    /// the loop of any earlier enable stops.
     /// </summary>
     private event Action onEnable;
 
@@ -69,10 +72,24 @@
       readonly WatchIncentivizedAdButton backing;
       readonly Sequence shakeAnimation;
       readonly CooldownPref cooldown;
+      /// <summary>
+      /// Bumped on every start of the refresh loop; a loop whose number is no longer current stops.
+      /// </summary>
+      int refreshGeneration;
+      /// <summary>
+      /// What the last changeShakeState asked for, kept so the shake can start by itself once the
+      /// cooldown finishes.
+      /// </summary>
+      bool shakeRequested;
 
       public readonly IObservable<Unit> uiClick;
       public bool adCooldownFinished => cooldown.cooldownFinished;
-      public void resetCooldownTimer() => cooldown.resetCooldownTimer();
+
+      public void resetCooldownTimer() {
+        cooldown.resetCooldownTimer();
+        // Show the new countdown and stop the shake now rather than on the next tick.
+        refresh();
+      }
 
       public Init(
         WatchIncentivizedAdButton backing,
@@ -80,18 +97,6 @@
       ) {
         this.backing = backing;
         cooldown = new CooldownPref(prefKey, cooldownDuration);
-
-        backing.onEnable += () => {
-          ASync.EveryXSeconds(1f, backing, () => {
-            TimeSpan remainingTime = cooldown.timeToCooldownFinished;
-            // Uses the Minutes and Seconds components padded to two digits, so 4 minutes 7 seconds
-            // shows "04:07".
-            backing.countDown.text = $"{remainingTime.Minutes:00}:{remainingTime.Seconds:00}";
-            backing.setButtonActivated(cooldown.cooldownFinished);
-            // The callback returns the component's enabled flag.
-            return backing.enabled;
-          });
-        };
 
         // Clicks made while the cooldown is still running are dropped here, so subscribers never
         // see them.
@@ -101,6 +106,46 @@
 
         // Zero delay, loops of -1 (endless in DOTween) and a 5 degree tilt.
         shakeAnimation = createShakeAnimation(0f, -1, 5);
+
+        // Subscribed only now, because a refresh touches shakeAnimation.
+        backing.onEnable += startRefreshing;
+        // OnEnable may already have run before this Init existed; without this the button would
+        // keep its prefab state until it is disabled and enabled again.
+        if (backing.isActiveAndEnabled) startRefreshing();
+      }
+
+      void startRefreshing() {
+        int generation = ++refreshGeneration;
+        // Refresh once right away, so the button never shows a stale state for the first second.
+        refresh();
+        ASync.EveryXSeconds(1f, backing, () => {
+          // Stop when a newer enable has started its own loop or the button is no longer active,
+          // which the component's enabled flag alone does not show.
+          if (generation != refreshGeneration || !backing.isActiveAndEnabled) return false;
+          refresh();
+          return true;
+        });
+      }
+
+      void refresh() {
+        bool finished = cooldown.cooldownFinished;
+        backing.countDown.text = formatRemaining(cooldown.timeToCooldownFinished);
+        backing.setButtonActivated(finished);
+        updateShake(finished);
+      }
+
+      static string formatRemaining(TimeSpan remainingTime) {
+        // Whole seconds rounded up and never below zero: 0.4s left reads "00:01" rather than
+        // "00:00", and a passed end time reads "00:00" rather than a negative count.
+        long totalSeconds = Math.Max(0L, (long) Math.Ceiling(remainingTime.TotalSeconds));
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        // Hours appear only when there are any: 4 minutes 7 seconds reads "04:07", 1 hour
+        // 2 minutes 3 seconds reads "1:02:03".
+        return hours > 0
+          ? $"{hours}:{minutes:00}:{seconds:00}"
+          : $"{minutes:00}:{seconds:00}";
       }
 
       Sequence createShakeAnimation(float delay, int loops, int amplitude) {
@@ -129,7 +174,16 @@
       }
 
       public void changeShakeState(bool enabled) {
-        if (enabled) shakeAnimation.Play<Sequence>();
+        shakeRequested = enabled;
+        updateShake(cooldown.cooldownFinished);
+      }
+
+      void updateShake(bool cooldownFinished) {
+        // A shaking button invites a press, so the shake runs only while it is wanted and the
+        // button can be pressed; it starts on its own when the countdown reaches zero.
+        bool shouldShake = shakeRequested && cooldownFinished;
+        if (shouldShake == shakeAnimation.IsPlaying()) return;
+        if (shouldShake) shakeAnimation.Play<Sequence>();
         else shakeAnimation.Rewind();
       }
     }
